The language picker reads the available translations only once, when it is created. A culture folder installed afterwards, for example by a language pack dropped in during maintenance, gets no button until the page is rebuilt, and a removed one keeps a dead button. The maintenance page should be able to ask the picker to reload its list while it is shown. Afterwards the buttons must match the folders on disk in the order found, and the current selection must be kept. A stored language name that now matches a new translation should become the selected, bold button. Callers expect a ReloadLanguages method for this.

Today the constructor is the only place that turns languages into buttons. It loops over AvailableLanguages once, creates a CfmLanguagePickerButton for each culture, and sets the Tag, the NativeName text, the fore colour and the click handler. It adds each button to the list and to Controls, then calls UpdateSelection. Its own comment admits the limit: a culture folder added later gets no button until a new picker is created. The maintenance page holds one picker for its whole life, so it has no cheap way to show a newly installed translation or drop one that is gone.

The same gap hurts the SelectedLanguage setter. The maintenance page sets it from the stored UILanguage setting and, in its designer code, to "English". A value that matches no button is stored as given, and then no button is bold. Suppose the saved setting is "German" and the picker was built before the "de" folder existed. The picker then holds "German" with nothing highlighted for good, even after the folder appears, because nothing resolves the name again.

What I want is a public way to scan again and rebuild. The cleanest shape is to pull the per-button construction out of the constructor into a private helper. A second helper removes buttons, and a public ReloadLanguages ties them together. The constructor then just sets its style and calls ReloadLanguages, so there is one code path for building buttons instead of two that could drift apart.

I considered two other shapes. One is to patch the existing buttons in place: add buttons for new cultures and remove buttons for vanished ones, keeping the rest. That would keep button identity, but the class promises that OnLayout fills the grid row by row in the order the languages were found. Splicing into the middle of the list to honour that is fiddly for no real gain. The other is to rebuild unconditionally on every call. That would needlessly dispose and recreate controls when nothing changed, and callers could not tell whether anything happened. So ReloadLanguages first compares the freshly read list with the cultures in the buttons' Tags, by count and then by Name at each position. It returns false and touches nothing when they agree. Otherwise it rebuilds everything and returns true.

The rebuild runs inside SuspendLayout and ResumeLayout(false), so adding several controls does not trigger a layout per button. It ends with an explicit PerformLayout, so OnLayout places the new set in one pass. Removing a button detaches languageButton_Click, removes the button from Controls, disposes it, and then clears the list. Disposing matters here, because these are child windows and a reload that only dropped them from Controls would leak the handles. The comparison being order-sensitive is deliberate. If the directory enumeration returns the same cultures in a different order, a rebuild simply reflects the order found, which is what the grid is documented to show.

Selection handling after a rebuild follows the setter's rules rather than inventing new ones. The field keeps whatever it held. I then run FindLanguage on it. If that returns a culture, the field becomes that culture's Name, exactly as the setter would have done had the button existed at the time. If it returns null, the stored value stays as given and no button is bold, which is also what the setter does today. Then UpdateSelection reapplies the colour and the bold state to the new buttons.

Take the "German" example. Under the present lines, with only English installed at construction, the buttons are [en]. SelectedLanguage stays "German" forever and no button is bold. Under the new lines, once a "de" folder holding CfmUI.resources.dll exists, ReloadLanguages reads [en, de]. The count differs from the one existing button, so it rebuilds. FindLanguage("German") matches de by EnglishName, the field becomes "de", the de button is bold, and the call returns true. A second call right after reads [en, de] again, finds the same names in the same positions, and returns false without recreating anything.

The reverse case: the picker shows [en, de, fr] with "fr" selected, and the fr folder is deleted. Reload reads [en, de] and rebuilds. FindLanguage("fr") now returns null, so the field stays "fr" and no button is bold. That is consistent with setting "fr" on a picker that never had it. It does not silently fall back to English, which would quietly change what the user chose.

The constructor keeps its current result. The list starts empty, and AvailableLanguages always returns at least English first, so the comparison fails and the first build always happens. FindLanguage("en") returns the English culture, whose Name is "en", so the field is unchanged and English starts bold as the field's comment says. The extra PerformLayout at the end of construction is harmless. OnLayout already copes with a zero-sized client area, because Math.Max(1, ...) keeps every button size positive.

Reloading never raises SelectedLanguageChanged, even when it resolves a stored name to a culture name. The class documents that only a click raises the event and that setting the property does not. A reload is the program's own act, not the user's, so the same rule applies, and the header comment has to say so. That header also claims the buttons are built once, in the constructor. I need to reword it to say they are built there and again whenever ReloadLanguages finds a different set, and to list ReloadLanguages among the users of the selectedLanguage field.

A few other comments become false and need mending. The constructor's note about folders added later now has to point at the reload. The setter's note that an unmatched value leaves no button bold stays true, but a later reload can now resolve it. The cast comment in languageButton_Click says the constructor sets every Tag, which is now the helper's job. The class summary should mention that the list is read at creation and again on reload.

There is one real hazard. If a caller reloads from inside a SelectedLanguageChanged handler and the list has changed, the rebuild disposes the very button whose Click is still on the stack. The button's own mouse handling may then touch a disposed control. I do not want to complicate the click path with deferred rebuilds for a case nobody needs. Instead, I document on ReloadLanguages that it must not be called from that handler. The maintenance page reacts to the event by storing the choice, which is probably unaffected.

Callers see no other difference. SelectedLanguage, ButtonForeColor, ButtonMargin, ColumnPerRow and the event keep their signatures and behaviour, and the buttons carry the same Tag, text, colour and handler as before. A test should pin down several things: a fresh picker shows English first and bold. A reload with an unchanged folder set returns false and leaves the same button instances. Adding a culture folder makes the next reload return true, append the button in the order found and lay it out in the grid. A stored English name such as "German" becomes "de" and bold after the folder appears. A vanished selected culture leaves the field unchanged with nothing bold. And no SelectedLanguageChanged is raised by any of it.

@@ -1,8 +1,9 @@
 /*
- * Builds its buttons once, in the constructor, from the languages found at that moment, with each
- * button's Tag holding its CultureInfo. The selectedLanguage field is shared by the
- * SelectedLanguage setter, button clicks and UpdateSelection, and UpdateSelection bolds the
- * matching button. Only a click raises SelectedLanguageChanged; setting the property does not.
+ * Builds its buttons in the constructor and again whenever ReloadLanguages finds a different set
+ * of languages, with each button's Tag holding its CultureInfo. The selectedLanguage field is
+ * shared by the SelectedLanguage setter, button clicks, ReloadLanguages and UpdateSelection, and
+ * UpdateSelection bolds the matching button. Only a click raises SelectedLanguageChanged; setting
+ * the property or reloading the languages does not.
  * OnLayout places the buttons in a grid of ColumnPerRow columns, filled row by row in the order
  * the languages were found.
  */
@@ -20,7 +21,8 @@
     /// One button per user interface language, laid out <see cref="ColumnPerRow"/> to a row:
     /// English and every culture the program has translated resources for (a culture folder
     /// beside the program holding CfmUI.resources.dll). The pressed language becomes
-    /// <see cref="SelectedLanguage"/>, given by its culture name.
+    /// <see cref="SelectedLanguage"/>, given by its culture name. The languages are read when the
+    /// picker is created and again on each call to <see cref="ReloadLanguages"/>.
     /// </summary>
     public class CfmLanguagePicker : Control
     {
@@ -40,20 +42,44 @@
         {
             // The language page lays the picker over its background with a transparent back colour.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // Languages are read only here, so a culture folder added later gets no button until a
-            // new picker is created.
-            foreach (CultureInfo culture in AvailableLanguages())
-            {
-                CfmLanguagePickerButton button = new CfmLanguagePickerButton();
-                button.Tag = culture;
-                // NativeName shows each language in its own name and script.
-                button.Text = culture.NativeName;
-                button.ForeColor = buttonForeColor;
-                button.Click += new EventHandler(languageButton_Click);
-                buttons.Add(button);
-                Controls.Add(button);
-            }
+            // Languages are read here and again by ReloadLanguages, so a culture folder added
+            // later gets a button once the list is reloaded.
+            ReloadLanguages();
+        }
+
+        /// <summary>
+        /// Reads the available languages again and, if they differ from the buttons shown, rebuilds
+        /// the buttons in the order found. Returns true if the buttons were rebuilt. The selection
+        /// is kept: a stored value that now matches a language becomes that language's culture
+        /// name, and one that matches nothing stays as given with no button bold.
+        /// SelectedLanguageChanged is not raised. Do not call this from a SelectedLanguageChanged
+        /// handler, since a rebuild disposes the button being clicked.
+        /// </summary>
+        public bool ReloadLanguages()
+        {
+            List<CultureInfo> languages = AvailableLanguages();
+            if (SameLanguages(languages))
+                return false;
+
+            SuspendLayout();
+            try
+            {
+                RemoveButtons();
+                foreach (CultureInfo culture in languages)
+                    AddButton(culture);
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+
+            // Same rule as the SelectedLanguage setter, applied to the new set of buttons.
+            CultureInfo selected = FindLanguage(selectedLanguage);
+            if (selected != null)
+                selectedLanguage = selected.Name;
             UpdateSelection();
+            PerformLayout();
+            return true;
         }
 
         /// <summary>
@@ -66,7 +92,8 @@
             {
                 // The value may be a culture name or an English name, in any case. Example:
                 // "GERMAN" or "De" matches a "de" button if one exists and stores "de". A value
-                // such as "xx" matches nothing and is stored as given, so no button is bold.
+                // such as "xx" matches nothing and is stored as given, so no button is bold. A
+                // later ReloadLanguages that finds a matching language resolves it to that name.
                 CultureInfo culture = FindLanguage(value);
                 selectedLanguage = culture != null ? culture.Name : value;
                 UpdateSelection();
@@ -133,7 +160,7 @@
 
         private void languageButton_Click(object sender, EventArgs e)
         {
-            // The cast holds because the constructor sets every button's Tag to its CultureInfo.
+            // The cast holds because AddButton sets every button's Tag to its CultureInfo.
             CultureInfo culture = (CultureInfo)((Control)sender).Tag;
             selectedLanguage = culture.Name;
             UpdateSelection();
@@ -168,6 +195,47 @@
                     return culture;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the buttons already show exactly these languages, by culture name and order.
+        /// </summary>
+        private bool SameLanguages(List<CultureInfo> languages)
+        {
+            if (languages.Count != buttons.Count)
+                return false;
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (((CultureInfo)buttons[i].Tag).Name != languages[i].Name)
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddButton(CultureInfo culture)
+        {
+            CfmLanguagePickerButton button = new CfmLanguagePickerButton();
+            button.Tag = culture;
+            // NativeName shows each language in its own name and script.
+            button.Text = culture.NativeName;
+            button.ForeColor = buttonForeColor;
+            button.Click += new EventHandler(languageButton_Click);
+            buttons.Add(button);
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes every button, leaving the list empty.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (CfmLanguagePickerButton button in buttons)
+            {
+                button.Click -= new EventHandler(languageButton_Click);
+                Controls.Remove(button);
+                button.Dispose();
+            }
+            buttons.Clear();
         }
 
         private static List<CultureInfo> AvailableLanguages()
